UIToggle drives only one side of its look. Its on-state behaviours follow the value, but nothing can be shown just while the toggle is off. The on-state behaviours also move only when the value changes, so a toggle that loads already on, or is given its behaviours later, can look wrong until someone flips it.

Please let a toggle also have off-state behaviours, set in the inspector or assigned once as `offStates`, following the same rule as `onStates`. Both sets should match the toggle's value when it starts in play mode and when either set is assigned. Starting must not fire the value-changed callbacks.

The link between the toggle's value and its visuals is a single path. Awake subscribes ValueDidChange to onValueChanged, and ValueDidChange walks onStates, passing the new value to SetActive on each entry. Nothing in that path runs unless the event fires, and nothing in it knows about a look for the off value.

The first consequence is a stale start. Take a toggle saved with isOn true and one on-state behaviour saved inactive. Awake only adds the listener, so after loading isOn is true and the behaviour is still inactive. Setting isOn to true again does not help, because Unity's Toggle ignores an assignment that does not change the value. The mismatch lasts until the toggle goes off and on again.

The second is the same gap in the onStates setter. It stores the array in the field and stops there. If code assigns a behaviour that is currently active to a toggle whose isOn is false, the behaviour stays active. With the new lines the setter finishes by applying the current value, so that behaviour receives SetActive(false) during the assignment.

The third is the missing off side. A dimmed icon or an alternative label that should show only while the toggle is off has to be driven by a separate callback today. The toggle already does exactly this work for the on side, so it is the natural owner of the other half too. I treat all three as one problem: the behaviours attached to a toggle should show its value, whichever value that is.

For storage I add a second serialized field, _offState, of the same ToggleStateBehaviourArrayField type as _onState. The class already creates that type, reads and writes its values and disposes it, so I need nothing new from it. An inverted flag on individual behaviours would be an alternative, but it would mean changing the behaviour type and every place that implements it. Two lists keep the decision on the toggle, and existing data simply has no off-state entries.

The public offStates property copies the shape of onStates, including the rule that it can be assigned only while its field is null and otherwise throws InvalidOperationException. I considered letting the new property replace an existing set, but two neighbouring properties with different assignment rules would be a trap. The rule carries the same limit: a component whose serialized field already holds an instance takes its off-states from the inspector, not from code.

Both sides go through one helper, ApplyStates, so the event, the start and the setters cannot drift apart. It first switches off the side that no longer applies and then switches on the side that does. For a change to true, the off-states get SetActive(false) and then the on-states get SetActive(true); for a change to false, the on-states go first. That way the two looks are not deliberately active together midway. It also gives a clear answer for a behaviour placed in both sets: it ends active for either value.

That is also why each setter calls ApplyStates rather than touching only its own array. If the offStates setter set just its own entries, a behaviour shared with onStates would end inactive on a toggle that is on, and then become active at the next change to false. Reapplying both sides repeats a SetActive call with an unchanged value on the other side, which should probably be harmless for these behaviours.

For the initial pass I choose Start over Awake. The behaviours are probably components themselves, and some may prepare references in their own Awake; in Start, those on objects activated together with the toggle have had that chance. The cost is that a toggle whose component is disabled does not get its initial pass until it is enabled, since Unity holds Start back. Changes of value still reach the behaviours in the meantime, because the listener is attached in Awake.

Start also covers a value changed before Awake has run, for example on an object that has been inactive since loading. No listener exists at that point, so the change reaches nobody, but Start reads isOn afresh and applies whatever it has become. I limit the pass to play mode because Unity's Selectable, the base of Toggle, also runs in the editor. Without that check, merely opening a scene could switch objects on or off and alter what gets saved.

The initial pass does not touch _callbackList. Callbacks mean that the value changed, and at start it has not. UITabButton derives from UIToggle, so a notification at start could look like a tab selection to whoever listens. In ValueDidChange the order stays as it is: behaviours first, then callbacks, so a callback already sees both sides matching the value.

Dispose has to release _offState in the same way as _onState and null it. After that both properties return null, ApplyStates finds nothing to do, and a Start that arrives after disposal is safe. The comment there about assigning again now applies to both properties, so I reword it, along with the file's opening description.

Some things stay outside this work. Toggle can also take a value without raising its event, and the behaviours then keep their old look until the next event or assignment, as they do today. IUIToggle is declared elsewhere, so offStates is reachable through the UIToggle type and not through the interface; whether the interface should expose it can be settled when a caller needs it. UIToggleField wraps the same two types and needs no adjustment.

A test should start a toggle with isOn true, one inactive on-state and one active off-state, and expect them to be active and inactive after Start, with a registered callback not called. Setting isOn to false should then swap them and call the callback once, with both behaviours already switched when it runs. Further cases should assign each set to a toggle that already has a value, put one behaviour in both sets and expect it active for either value, and check that a second assignment to offStates throws while the first set stays in place.

@@ -1,10 +1,16 @@
 /*
  * Extends Unity's Toggle so game code can drive it through an interface, forwarding visibility,
  * position, scale and sibling order to its GameObject and Transform. In Awake the toggle
- * subscribes to its own onValueChanged event. Each change first sets every on-state behaviour to
- * the new value, then passes the toggle to the callbacks registered through
- * AddValueChangedCallback. Dispose releases the on-state field and the callback list and sets both
- * to null.
+ * subscribes to its own onValueChanged event.
+ *
+ * Two sets of behaviours show the toggle's value: on-states are active while it is on, off-states
+ * while it is off. They are brought in line with the value in Start (play mode only), whenever one
+ * of the sets is assigned, and on each change. A change updates both sets first, then passes the
+ * toggle to the callbacks registered through AddValueChangedCallback; Start and the assignments do
+ * not run the callbacks.
+ *
+ * Dispose releases the on-state field, the off-state field and the callback list and sets all
+ * three to null.
  */
 using Zalrelor.UnityCoreLib.Core.Callback;
 using UnityEngine;
@@ -105,7 +111,12 @@
             }
         }
 
+        // Behaviours that are active while the toggle is on.
         [SerializeField] private ToggleStateBehaviourArrayField _onState;
+
+        // Behaviours that are active while the toggle is off.
+        [SerializeField] private ToggleStateBehaviourArrayField _offState;
+
         private InvocationList<global::System.Action<IUIToggle>> _callbackList;
 
         public IToggleStateBehaviour[] onStates
@@ -124,6 +135,33 @@
                     throw new System.InvalidOperationException("OnStates already set");
 
                 _onState.values = value;
+
+                // The toggle already has a value and no change event will announce it, so the new
+                // behaviours are brought in line with it here.
+                ApplyStates(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Behaviours that are active while the toggle is off; the counterpart of onStates.
+        /// </summary>
+        public IToggleStateBehaviour[] offStates
+        {
+            get
+            {
+                return _offState?.values;
+            }
+            set
+            {
+                // Same rule as onStates: the set can be assigned only while the field is null.
+                if (_offState == null)
+                    _offState = new ToggleStateBehaviourArrayField();
+                else
+                    throw new System.InvalidOperationException("OffStates already set");
+
+                _offState.values = value;
+
+                ApplyStates(isOn);
             }
         }
 
@@ -162,15 +200,52 @@
             onValueChanged.AddListener(ValueDidChange);
         }
 
+        protected override void Start()
+        {
+            base.Start();
+
+            // The saved look of the behaviours may not match the saved value, and the value may
+            // have changed before Awake subscribed to the event. Start is used rather than Awake
+            // so that behaviours activated together with the toggle have run their own Awake.
+            // Selectable also runs in the editor, where this would alter the open scene.
+            if (Application.isPlaying)
+                ApplyStates(isOn);
+        }
+
+        /// <summary>
+        /// Makes the on-states and off-states show the given value. Does not run the callbacks.
+        /// </summary>
+        private void ApplyStates(bool value)
+        {
+            // The side that no longer applies is switched off before the other is switched on. A
+            // behaviour that is in both sets therefore ends active for either value.
+            if (value)
+            {
+                SetStatesActive(offStates, false);
+                SetStatesActive(onStates, true);
+            }
+            else
+            {
+                SetStatesActive(onStates, false);
+                SetStatesActive(offStates, true);
+            }
+        }
+
+        private static void SetStatesActive(IToggleStateBehaviour[] states, bool value)
+        {
+            // A set that was never assigned, or was released by Dispose, is null.
+            if (states == null)
+                return;
+
+            for (int i = 0, cnt = states.Length; i < cnt; i++)
+                states[i].SetActive(value);
+        }
+
         private void ValueDidChange(bool value)
         {
-            var onStates = this.onStates;
-
-            if (onStates != null)
-                for (int i = 0, cnt = onStates.Length; i < cnt; i++)
-                    onStates[i].SetActive(value);
-
-            // On-states are updated before callbacks run, so callbacks already see them matching
+            ApplyStates(value);
+
+            // Both sets are updated before callbacks run, so callbacks already see them matching
             // value; each callback is called with this toggle through
             // InvokeAddValueChangedCallback.
             _callbackList?.Invoke(InvokeAddValueChangedCallback);
@@ -185,10 +260,13 @@
 
         public void Dispose()
         {
-            // After this, onStates returns null and could be assigned again, because its guard
-            // checks only for null.
+            // After this, onStates and offStates return null and could be assigned again, because
+            // their guards check only for null.
             _onState?.Dispose();
             _onState = null;
+
+            _offState?.Dispose();
+            _offState = null;
 
             _callbackList?.Dispose();
             _callbackList = null;
